The activity indicator only looks at its appearance settings once, when its template is applied. Changing NumberOfCircles, CircleSize, Size or Foreground on an indicator that is already on screen leaves the old ring in place, although the property reports the new value. Bindings that resolve late and theme switches therefore leave a ring that no longer matches its settings. The ring should follow these four properties while the control is live, including a Foreground inherited from a parent, without the rotation jumping back to its start. Defaults and the first appearance stay as they are.

The ring is produced inside OnApplyTemplate: a local DrawingVisual is created, filled, and handed to the host through host.Children.Add. After that, nothing in the control holds on to the visual. The comment just above that Add call says so plainly: the ring is drawn only there, and later changes to NumberOfCircles, Size, CircleSize or Foreground do not redraw it.

The registrations show the same gap from the other side. CircleSize, NumberOfCircles and Size are registered with PropertyMetadata that carries only a default value, 20, 10 and 100 respectively, and no callback. Setting one of them after the template is applied stores the value and does nothing else. These are public dependency properties, so people reasonably bind them and expect the picture to follow.

Take an indicator that comes up with the defaults and then has NumberOfCircles set to 5. Today the getter returns 5 while the host keeps showing the visual filled for 10 circles, spaced 36 degrees apart. With the change, setting 5 runs a callback that fills the same visual again from the current values, so the spacing becomes 72 degrees and the ring has five circles. Likewise, a Foreground that goes from a black brush to a red one today leaves a black ring, and afterwards gives a red one.

The least intrusive way is to keep the DrawingVisual in a field and separate filling it from creating it. RenderOpen on a DrawingVisual replaces the earlier content when the context closes, so running the same drawing code a second time is already a redraw. I therefore move that code into its own method, DrawRing, which OnApplyTemplate calls once and the property callbacks call later. The drawing loop itself needs no alteration, which keeps the first appearance as it is.

The obvious alternative is to call OnApplyTemplate again, or to build a fresh visual on each change. The first would assign a new RotateTransform(0), so every change would snap the ring back to its starting angle. The second means removing the old visual from host.Children, and the only operation I see used on that collection is Add, so I would be leaning on more of VisualHost than I need to. Reusing one visual avoids both problems. The transform sits on the host, not on the visual, so the angle survives a redraw untouched.

Foreground needs different treatment because the control does not register it; it comes from Control. I override its metadata for this type in the static constructor, next to the existing DefaultStyleKeyProperty override, and supply only the callback. WPF merges the unset parts from the base metadata, so the default brush and value inheritance remain in force. That matters, because an indicator often takes its colour from a parent, and an inherited change then reaches the callback too. Overriding OnPropertyChanged and comparing property identities would also work, but it would add a second mechanism beside the callbacks the control already uses for AnimationTickInterval.

Callbacks can fire before there is anything to draw on. Values set in markup or by a style normally arrive before the template is applied, and at that point the field is null, so DrawRing does nothing. OnApplyTemplate then draws with whatever values are current. I also clear the field at the top of OnApplyTemplate, so that if a replacement template has no VisualHost part, the control does not go on painting a visual that belongs to the discarded one. Several properties changing together cause several redraws, which is acceptable for such a small drawing and not worth a scheduling scheme.

One consequence for layout deserves a check. Changing Size redraws the ring for the new dimension, but the host rotates about its own centre, since RenderTransformOrigin is (.5, .5). The spin stays centred only if the template sizes the host from Size through a live binding. That is probably how the default style does it, but it has to be confirmed there. AnimationTickStep is deliberately left alone: with 5 circles, the default 36-degree tick moves the ring half a spacing, and choosing another step remains the caller's decision.

The header comment also has to move with the behaviour. It currently claims that all properties other than AnimationTickInterval are read only when the ring is drawn, which stops being a fair description. Its wording was already loose about AnimationTickStep, since the sentence before it says each tick adds that value. The new text says which properties redraw the ring and that the step is picked up on the next tick.

A test should apply a template containing a VisualHost part on an STA thread, change each of the four properties in turn, and inspect the content of the visual: five circles after NumberOfCircles becomes 5, and the new brush after Foreground changes, both locally and through a parent. It should also pin down that the host still has a single visual after several changes, that the rotation angle is the same before and after a redraw, and that setting the properties before any template is applied does not throw.

@@ -3,8 +3,9 @@
  * to show ongoing activity. The constructor creates the timer and ties it to visibility, so it
  * runs while the control is visible and stops when the control is hidden or unloaded. Each tick
  * adds AnimationTickStep degrees to the rotation that OnApplyTemplate attached to the VisualHost
- * template part. Changes to AnimationTickInterval go straight to the running timer, while the
- * other properties are read only when the ring is drawn.
+ * template part. Changes to AnimationTickInterval go straight to the running timer, and a new
+ * AnimationTickStep is used from the next tick. Changes to NumberOfCircles, CircleSize, Size or
+ * Foreground redraw the ring in place without disturbing its rotation.
  */
 namespace Renravel.UI.Common.UserControls;
 
@@ -28,6 +29,11 @@
     private readonly DispatcherTimer animationTimer;
     private RotateTransform rotate;
 
+    /// <summary>
+    /// Holds the drawn ring. It is null until a template with a VisualHost part is applied.
+    /// </summary>
+    private DrawingVisual? ringVisual;
+
     public static readonly DependencyProperty AnimationTickIntervalProperty;
     public static readonly DependencyProperty AnimationTickStepProperty;
     public static readonly DependencyProperty CircleSizeProperty;
@@ -42,9 +48,13 @@
         // ticks, or 750 ms.
         AnimationTickIntervalProperty = DependencyProperty.Register("AnimationTickInterval", typeof(TimeSpan), typeof(RenravelActivityIndicator), new PropertyMetadata(TimeSpan.FromMilliseconds(75), AnimationTickIntervalChanged));
         AnimationTickStepProperty = DependencyProperty.Register("AnimationTickStep", typeof(double), typeof(RenravelActivityIndicator), new PropertyMetadata((double)36));
-        CircleSizeProperty = DependencyProperty.Register("CircleSize", typeof(double), typeof(RenravelActivityIndicator), new PropertyMetadata((double)20));
-        NumberOfCirclesProperty = DependencyProperty.Register("NumberOfCircles", typeof(int), typeof(RenravelActivityIndicator), new PropertyMetadata(10));
-        SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(RenravelActivityIndicator), new PropertyMetadata((double)100));
+        CircleSizeProperty = DependencyProperty.Register("CircleSize", typeof(double), typeof(RenravelActivityIndicator), new PropertyMetadata((double)20, RingPropertyChanged));
+        NumberOfCirclesProperty = DependencyProperty.Register("NumberOfCircles", typeof(int), typeof(RenravelActivityIndicator), new PropertyMetadata(10, RingPropertyChanged));
+        SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(RenravelActivityIndicator), new PropertyMetadata((double)100, RingPropertyChanged));
+
+        // Only the callback is given here; the default brush and value inheritance are merged in
+        // from the base metadata, so a Foreground inherited from a parent also redraws the ring.
+        ForegroundProperty.OverrideMetadata(typeof(RenravelActivityIndicator), new FrameworkPropertyMetadata(RingPropertyChanged));
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(RenravelActivityIndicator), new FrameworkPropertyMetadata(typeof(RenravelActivityIndicator)));
     }
@@ -114,6 +124,7 @@
     public override void OnApplyTemplate()
     {
         this.rotate = new RotateTransform(0);
+        this.ringVisual = null;
 
         if (this.GetTemplateChild("VisualHost") is VisualHost host)
         {
@@ -121,8 +132,22 @@
             // Rotates about the host's centre rather than its top-left corner.
             host.RenderTransformOrigin = new Point(.5, .5);
 
-            var drawingVisual = new DrawingVisual();
-
+            // The host keeps this one visual until the next template is applied; property changes
+            // only replace its content.
+            this.ringVisual = new DrawingVisual();
+            this.DrawRing();
+            host.Children.Add(this.ringVisual);
+        }
+    }
+
+    /// <summary>
+    /// Draws the ring from the current property values. RenderOpen replaces whatever the visual
+    /// held before, so calling this again redraws the ring. Without a visual it does nothing.
+    /// </summary>
+    private void DrawRing()
+    {
+        if (this.ringVisual is DrawingVisual drawingVisual)
+        {
             // This is the angle between neighbouring circles in radians. With 10 circles it is 36
             // degrees, the same as the default tick step, so each tick moves the ring by exactly
             // one circle spacing.
@@ -150,12 +175,10 @@
                     drawingContext.Pop();
                 }
             }
-
-            // The ring is drawn only here, so later changes to NumberOfCircles, Size, CircleSize
-            // or Foreground do not redraw it.
-            host.Children.Add(drawingVisual);
         }
     }
+
+    private static void RingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((RenravelActivityIndicator)d).DrawRing();
 
     private static void AnimationTickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((RenravelActivityIndicator)d).animationTimer.Interval = (TimeSpan)e.NewValue;
 
